The two spreadsheet exports for registrations always return every registration ever stored, for all time. Administrators and companies who want the registrations from one month or one campaign must download everything and trim the sheet by hand, and as registrations pile up these exports only get larger and slower. Both exports should accept an optional creation-date range, with the end day counted in full and each bound usable on its own. A range that starts after it ends should be rejected. Existing calls without dates must keep returning exactly what they return today.

Both spreadsheet methods build a fixed inline SELECT over Register joined to Channel and Province and hand it to ExecuteDataTable. GetAdministrativeDataForExcel has no WHERE clause at all, so it reads every register. GetDataForExcel filters only by company, through an EXISTS against Register_Company. Neither query looks at R.[CreatedOn] except to format it into the "Fecha de alta" column. The only way to get a period's registrations is to export everything and filter afterwards. The queries also set a CommandTimeout of 300000 seconds, which suggests the full exports are already heavy.

The controller is the only caller I know of. It calls GetAdministrativeDataForExcel() with no arguments and GetDataForExcel(companyId) with just the id. The date range therefore has to be optional, and a call without it has to produce exactly today's SQL text and today's parameters. Optional nullable parameters, DateTime? From = null and DateTime? To = null, appended to both signatures, do that. Both existing call sites still compile and bind the same way. The file names method parameters in PascalCase (Register, ChannelId, CompanyId), so From and To follow that.

Both methods need the same filter, but each starts from a different query shape. The administrative query ends after the Province join with no WHERE. The company query already ends in a WHERE EXISTS. Rather than duplicate the logic, I want one private static helper that takes the command, the query text, whether the query already has a WHERE, and the two dates. It returns the extended text and binds whatever parameters it used. Each method calls it right after declaring the query string and before assigning CommandText, so the rest of each method stays as it is.

I considered two alternatives the code suggests. One is to move the filtering into stored procedures, the way Export and the lookups work. But these two queries are deliberately inline text, and a new procedure means a schema change outside this file. The other is to write both variants of each query as separate string literals. With two optional bounds that becomes four variants per method, and the long single-line queries are already hard to read. Appending a clause keeps the base text untouched and makes it obvious that the unfiltered case is unchanged.

The values are bound as parameters, @From and @To, never formatted into the SQL. That matches how @CompanyId is already handled here and avoids any dependence on the server's date format settings. I bind them as SqlDbType.DateTime. CreatedOn is probably a datetime column, given that CONVERT styles 103 and 108 are applied to it. If it turns out to be datetime2, comparing it with a DateTime parameter still works.

The main semantic decision is how inclusive the bounds are. Callers will think in days: "from the 1st to the 31st". The column carries a time of day, since style 108 prints hh:mi:ss. A naive CreatedOn <= @To with a midnight To would silently drop almost the whole last day. So the helper takes From.Value.Date as an inclusive lower bound, CreatedOn >= @From. For the upper bound it uses To.Value.Date.AddDays(1) as an exclusive limit, CreatedOn < @To. Any time component the caller passes is discarded, so both bounds mean whole days.

Here is an example. With From = 2024-03-01 10:30 and To = 2024-03-31, the present code ignores both because they do not exist, and returns every register. With the new code, @From is 2024-03-01 00:00 and @To is 2024-04-01 00:00. A register created at 2024-03-31 23:59:58 is included, one created at 2024-04-01 00:00:00 is not, and one from 2024-03-01 08:00 is included even though it falls before 10:30.

A second example shows how the clause joins each query. Calling GetDataForExcel(3, null, new DateTime(2024, 6, 30)) keeps the existing "where exists (...)" and appends " and R.[CreatedOn] < @To". Only @To is bound, with the value 2024-07-01, next to @CompanyId. Calling GetAdministrativeDataForExcel(new DateTime(2024, 1, 1)) appends " where R.[CreatedOn] >= @From" to a query that had no WHERE before. With both bounds on the administrative query, the first clause opens with " where" and the second with " and". That is why the helper flips its hasWhere flag once it has added the first condition.

For AND versus OR precedence, the company query's existing condition is a single EXISTS predicate. Appending "and R.[CreatedOn] ..." to it needs no parentheses. The administrative query's joins are inner joins, so filtering on R after them still drops the same rows it dropped before; the date filter only narrows further.

A reversed range is almost certainly a caller mistake, such as swapped fields in a form. Quietly returning an empty sheet would look like "no registrations". So when both bounds are given and From.Value.Date is later than To.Value.Date, the helper throws an ArgumentException naming From. The check compares dates, not timestamps, so From and To on the same day with From's time later than To's is still a valid one-day range. This exception can only occur when a caller passes both dates. Existing calls cannot reach it.

There are extremes to be aware of. DateTime.MinValue would fall outside the range SqlDbType.DateTime accepts, so binding it would fail before the query ran. DateTime.MaxValue as To would overflow in AddDays(1). I am not special-casing these. Callers wanting an open bound pass null, which is exactly what the optional parameters are for. Parameter order in the collection does not matter for a text command with named parameters, so binding @From and @To before @CompanyId is harmless.

Three comments need mending. The file header describes the two spreadsheet queries and should say they can be narrowed by creation date. The administrative comment says the export joins and formats every registration, which is now only true without a range. The company comment describes the EXISTS limit and should mention the optional date limit. I also add XML doc comments to the two changed signatures, since the lookup methods in this file already document themselves that way.

Tests should pin down four things. First, calls without dates give the same rows as before. Second, the To bound includes a register created late on the last day and excludes one at midnight of the next day. Third, From alone and To alone each work on both methods, including the company query where the clause must be joined with "and". Fourth, From after To throws ArgumentException rather than returning an empty table. The existing browser-driven tests register entries with the current time, so a range covering today should contain them and a range ending yesterday should not.

@@ -2,7 +2,8 @@
  * Data access for registrations and their lookup lists, with each method opening its own command.
  * Add stores a registration inside a serializable transaction and returns the new id through a
  * stored procedure output parameter. The lookups and Export call stored procedures, while the two
- * spreadsheet queries are inline SQL joining Register to Channel and Province.
+ * spreadsheet queries are inline SQL joining Register to Channel and Province, and can both be
+ * narrowed to an optional range of creation dates.
  */
 using Log = BelsaTix.Class.Log;
 using Scientia.Data.SqlClient;
@@ -115,19 +116,26 @@
             }
         }
 
-        public static DataTable GetAdministrativeDataForExcel()
-        {
-            using (SqlCommand command = new SqlCommand())
-            {
-                // The export joins and formats every registration, so the underlying command is
-                // given a long timeout.
+        /// <summary>
+        /// Gets every registration for the administrative spreadsheet, optionally limited to a creation date range.
+        /// </summary>
+        /// <param name="From">First creation day to include, or null for no lower bound.</param>
+        /// <param name="To">Last creation day to include (the whole day counts), or null for no upper bound.</param>
+        /// <returns>DataTable.</returns>
+        public static DataTable GetAdministrativeDataForExcel(DateTime? From = null, DateTime? To = null)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                // Without a date range the export joins and formats every registration, so the
+                // underlying command is given a long timeout.
                 command.Command.CommandTimeout = 300000;
 
                 // Style 103 formats CreatedOn as dd/mm/yyyy and style 108 as hh:mi:ss, joined by a
                 // space; the inner joins drop registers whose channel or province row is missing,
                 // and the requested insurances column comes from a database function called with
-                // each register's id.
+                // each register's id. The optional date range is appended as a where clause.
                 string query = @" SELECT         R.[Name] [Nombre],         P.[Name] [Provincia],         R.[City] [Localidad],         C.[Name] [Canal de comuncación],         dbo.GetCompanyDetailsByRegister(R.RegisterId) as [Seguros solicitados],        R.[Contact] [Email/Teléfono],         R.[IP] [IP de Registro],         CONVERT(VARCHAR(10), R.[CreatedOn], 103) + ' ' + CONVERT(VARCHAR, R.[CreatedOn], 108) [Fecha de alta]  FROM Register R inner Join Channel C on C.ChannelId=R.ChannelId inner Join Province P on P.ProvinceId=R.ProvinceId";
+                query = AppendCreatedOnFilter(command, query, false, From, To);
                 command.CommandText = query;
                 command.CommandType = System.Data.CommandType.Text;
 
@@ -135,7 +143,14 @@
             }
         }
 
-        public static DataTable GetDataForExcel(int CompanyId)
+        /// <summary>
+        /// Gets the registrations linked to a company for its spreadsheet, optionally limited to a creation date range.
+        /// </summary>
+        /// <param name="CompanyId">The company identifier.</param>
+        /// <param name="From">First creation day to include, or null for no lower bound.</param>
+        /// <param name="To">Last creation day to include (the whole day counts), or null for no upper bound.</param>
+        /// <returns>DataTable.</returns>
+        public static DataTable GetDataForExcel(int CompanyId, DateTime? From = null, DateTime? To = null)
         {
             using (SqlCommand command = new SqlCommand())
             {
@@ -143,8 +158,9 @@
 
                 // Same columns as the administrative export minus the insurance list, limited by
                 // EXISTS to registers linked to the given company in Register_Company, so a
-                // register linked twice still appears once.
+                // register linked twice still appears once, and optionally by creation date.
                 string query = @" SELECT         R.[Name] [Nombre],         P.[Name] [Provincia],         R.[City] [Localidad],         C.[Name] [Canal de comuncación],         R.[Contact] [Email/Teléfono],         R.[IP] [IP de Registro],         CONVERT(VARCHAR(10), R.[CreatedOn], 103) + ' ' + CONVERT(VARCHAR, R.[CreatedOn], 108) [Fecha de alta]  FROM Register R inner Join Channel C on C.ChannelId=R.ChannelId inner Join Province P on P.ProvinceId=R.ProvinceId where exists (select 1 from [dbo].[Register_Company] RC where RC.RegisterId=R.RegisterId and RC.CompanyId = @CompanyId)";
+                query = AppendCreatedOnFilter(command, query, true, From, To);
                 command.CommandText = query;
                 // The company id is bound as a parameter rather than written into the SQL text.
                 command.Parameters.Add("@CompanyId", SqlDbType.TinyInt).Value = CompanyId;
@@ -153,5 +169,37 @@
                 return command.ExecuteDataTable();
             }
         }
+
+        /// <summary>
+        /// Appends the optional creation date range to a spreadsheet query and binds its parameters.
+        /// </summary>
+        /// <param name="command">The command the parameters are bound to.</param>
+        /// <param name="query">The query text to extend.</param>
+        /// <param name="hasWhere">Whether the query already ends in a where clause.</param>
+        /// <param name="From">First creation day to include, or null for no lower bound.</param>
+        /// <param name="To">Last creation day to include, or null for no upper bound.</param>
+        /// <returns>System.String.</returns>
+        private static string AppendCreatedOnFilter(SqlCommand command, string query, bool hasWhere, DateTime? From, DateTime? To)
+        {
+            if (From.HasValue && To.HasValue && From.Value.Date > To.Value.Date)
+                throw new ArgumentException("The start date must not be later than the end date.", "From");
+
+            // Both bounds are whole days: From counts from midnight, and To is turned into an
+            // exclusive limit at midnight of the following day so its last moments are kept.
+            if (From.HasValue)
+            {
+                query += (hasWhere ? " and" : " where") + " R.[CreatedOn] >= @From";
+                hasWhere = true;
+                command.Parameters.Add("@From", SqlDbType.DateTime).Value = From.Value.Date;
+            }
+
+            if (To.HasValue)
+            {
+                query += (hasWhere ? " and" : " where") + " R.[CreatedOn] < @To";
+                command.Parameters.Add("@To", SqlDbType.DateTime).Value = To.Value.Date.AddDays(1);
+            }
+
+            return query;
+        }
     }
 }
